The learner certificates list comes back one page at a time, but the result holds only that page's rows. A client cannot tell how many certificates match, how many pages there are, or which page and size were applied when it relied on the defaults. Return those figures with the list so a pager can be drawn without requesting extra pages. The rows and their order must stay as they are.

The model exposes a single public field, `Certificates`, and the constructor fills it with one ordered, projected and paged slice of what `GetCertificates` returns. The size of the full match is never computed, so it is lost to the caller. The API action returns this model directly and defaults to page 1 with 40 rows, so whatever the model lacks, the client probably lacks too. Take exactly 40 matches at that default: the client gets a full page, cannot know it is the last one, and has to ask for page 2 only to receive an empty list.

I want the figures on the model itself, beside `Certificates`, as public fields in the same style. That leaves the constructor signature alone, so the existing call compiles as it stands and the result simply gains members. Making `Certificates` itself a wrapper with a count inside would change the shape clients read today. A separate count method would need a second call with the same filter arguments, and when no dates are supplied the default window could differ slightly between the two calls. So I call `GetCertificates` once, keep the filtered query in a local, count it, and order that same query for the page. Counting before the ordering and projection also means no display strings are built just to get a number.

With 45 matches, page 2 and a size of 20, the present lines yield the 21st to 40th newest rows and nothing else. The new lines yield the same rows plus a total of 45, a page count of 3, and the page and size as requested. Asking for page 9 still gives no rows, but the total of 45 now distinguishes running past the end from having no certificates at all.

The page count needs care at the edges. No matches should mean 0 pages, and 40 matches at size 40 should mean 1, not 2. A size of 0 must not start failing with a division by zero, so a size that is not positive gives a page count of 0 while the paging expression keeps receiving the same values as before. I also avoid the usual trick of adding the size minus one before dividing, because a caller asking for everything with a huge size could overflow it; quotient plus a remainder check is safe.

The cost is one additional query, and it runs during construction, whereas the rows remain deferred. The constructor comment says the query runs on enumeration, which would be only half true, so it has to mention the count. A certificate issued between the two queries could make total and rows disagree briefly, which is acceptable for a pager. Tests should pin down totals of 0, 40 and 45 against sizes 20 and 40, a size of 0, a page past the end, and that a search text narrows the total as well as the rows.

@@ -22,14 +22,42 @@
         public IEnumerable<CertificateIssued> Certificates;
 
         /// <summary>
+        /// Number of certificates that match the filter across all pages, not just this one.
+        /// </summary>
+        public int TotalCount;
+
+        /// <summary>
+        /// Number of pages needed to show TotalCount certificates at PageSize. It is 0 when nothing
+        /// matches or when PageSize is not positive.
+        /// </summary>
+        public int PageCount;
+
+        /// <summary>
+        /// The 1-based page that Certificates holds, as requested. It may lie past PageCount.
+        /// </summary>
+        public int Page;
+
+        /// <summary>
+        /// The page size used for Certificates, as requested.
+        /// </summary>
+        public int PageSize;
+
+        /// <summary>
         /// Page is 1-based and paging runs after ordering and projection: page 3 with pageSize 20
-        /// skips 40 rows and takes the next 20. Certificates stays a deferred sequence, so the
-        /// query runs when it is enumerated.
+        /// skips 40 rows and takes the next 20. The matches are counted here, in a query of their
+        /// own. Certificates stays a deferred sequence, so its query runs when it is enumerated.
         /// </summary>
         public LearnerCertificatesModel(List<string> sources, DateTime? startDate, DateTime? endDate, string searchText, int page, int pageSize)
         {
             var currentUserTimeZone = SSTimeZone.Get(User.GetCurrentUser(true).TimeZoneID);
-            var certificates = GetCertificates(sources, startDate, endDate, searchText).OrderByDescending(c => c.DateSent);
+            // The count and the page share one filtered query, so both use the same date window.
+            var matching = GetCertificates(sources, startDate, endDate, searchText);
+            TotalCount = matching.Count();
+            // A partly filled last page counts as a page.
+            PageCount = pageSize > 0 ? TotalCount / pageSize + (TotalCount % pageSize > 0 ? 1 : 0) : 0;
+            Page = page;
+            PageSize = pageSize;
+            var certificates = matching.OrderByDescending(c => c.DateSent);
             Certificates = certificates.Select(c => new CertificateIssued
             {
                 Id = c.ID,
